The weapon compose tests do not prove that a compose takes exactly three weapons. Every row in the "no fourth" check is either unsuitable or already chosen, and nothing checks the start button with only two chosen. Both limits should be tested, so that a regression is caught.

OnlyThreeOfOneRankAtPlusThreeAreTakenForCompose ends by requiring all six rows to be disabled, with the remark that there is no fourth. Its own comment says why that proves little: row 0 is rank 1, row 1 is only +2, and only rows from 3 on qualify. Rows 3, 4 and 5 are then chosen, so the list holds no suitable weapon that is still unchosen. A screen that forgot to close the remaining candidates after the third choice would still pass.

The check needs a fourth real candidate. Row 2 holds weapon 13, which is rank 0 at +0, so setting its it_WeaponLevel to 3 before the list opens makes it match rows 3 to 5. I prefer changing the save data to reinforcing it through the screen, because reinforcing would bring server exchanges and odds into a test about choosing. This relies on the list being built from the save data when it opens, which is probably so; the new assertion that row 2 starts selectable confirms it before anything is chosen.

Timing matters too. If row 2 closed after the first or second choice, the final loop alone would not notice. I therefore choose rows 3 and 4, require row 2 to be open still, and then choose row 5. Take a screen that leaves unchosen candidates open: today rows 0 to 2 read false because they are unsuitable, and the test passes. With weapon 13 at +3, row 2 reads true in the final loop and the test fails. The opening comment has to change as well, since row 2 now qualifies.

The lower limit has a similar gap in the longer weapon test. It picks rows 2 and 3 in one loop after accepting row 1, and only then requires bt_WeaponComposeStart to be interactable. A button that was always on would satisfy that. Checking it between the two picks, with two weapons chosen, expects false there and true after the third.

@@ -353,7 +353,10 @@
         chrManager.OnClickWeaponComposeActive();
         Row(chrManager, 1).OnClickSelect(); // 15, his
         TestSetup.Popup("무기 선택").OnClickAction();
-        for (int k = 2; k < 4; k++) Row(chrManager, k).OnClickSelect();
+        Row(chrManager, 2).OnClickSelect();
+        // Two weapons are not enough, so the start button stays off until the third is chosen.
+        Assert.False(chrManager.bt_WeaponComposeStart.interactable);
+        Row(chrManager, 3).OnClickSelect();
         Assert.True(chrManager.bt_WeaponComposeStart.interactable);
         // With three chosen, the start button is enabled at a cost of 400.
         Assert.Equal("합성하기 - 비용 400만원", chrManager.tx_WeaponCompose.text);
@@ -375,16 +378,21 @@
     [Fact]
     public void OnlyThreeOfOneRankAtPlusThreeAreTakenForCompose()
     {
-        // Compose offers only +3 weapons that share one rank: row 0 is rank 1 and row 1 only +2,
-        // while rows from 3 on qualify; once three are chosen, every row is disabled, the chosen
-        // ones included.
-        ChrManager chrManager = TestSetup.Open<ChrManager>("Chr2");
+        // Compose offers only +3 weapons that share one rank: row 0 is rank 1 and row 1 only +2.
+        // Weapon 13 in row 2, rank 0 at +0, is raised to +3 here, so rows 2 to 5 all qualify: four
+        // candidates for three places. Once three are chosen, every row is disabled, the chosen
+        // ones and the one left over included.
+        ChrManager chrManager = TestSetup.Open<ChrManager>("Chr2");
+        SaveData.Instance().getWeaponData(13).it_WeaponLevel = 3;
         chrManager.OnClickWeapon();
         chrManager.OnClickWeaponComposeActive();
         Assert.False(Row(chrManager, 0).bt_Select.interactable); // rank 1
         Assert.False(Row(chrManager, 1).bt_Select.interactable); // +2
+        Assert.True(Row(chrManager, 2).bt_Select.interactable); // the one to be left over
         Assert.True(Row(chrManager, 3).bt_Select.interactable);
-        for (int k = 3; k < 6; k++) Row(chrManager, k).OnClickSelect();
+        for (int k = 3; k < 5; k++) Row(chrManager, k).OnClickSelect();
+        Assert.True(Row(chrManager, 2).bt_Select.interactable); // two chosen, one place free
+        Row(chrManager, 5).OnClickSelect();
         for (int k = 0; k < 6; k++) Assert.False(Row(chrManager, k).bt_Select.interactable); // no fourth
     }
 
